Switching patients without reloading the doctor level leaves the scene in a broken state. PatientSetUp only ever turns things on. If a second patient is chosen, the first patient stays visible together with its injuries and inner items. The used-items count also carries over, so the new patient can count as finished before anything is done.

Choosing a different patient should first hide the previous one and start its progress from zero. There should also be a way to clear the current patient on demand, for example from a back button. Other scripts need a way to ask which patient is currently set up.

PatientSetUp takes a 1-based index and starts the tutorial through the object at Canvas/DoctorTutorial. It then switches on the index. Each known case activates one child of patientHolder, stores that child's first child's Animator in characterAnimator, and activates a slice of injuriesHolder and innerItemsHolder. The default case only logs that the patient does not exist. Nothing in the method ever deactivates anything, and the manager keeps no record of which patient it set up. The only reset in the class is DeactivateAll, which Start runs once before LockItems.

That works for a single visit to the scene and fails as soon as the player goes back and picks someone else. Take PatientSetUp(1) followed by PatientSetUp(4). The first call activates patient child 0, injuries 0 to 2 and inner items 0 to 2. The second activates patient child 3, injuries 8 to 10 and inner items 9 to 11, and leaves all of the first set active. The counter is the worse half of the problem. With itemsRequired at 3, if the player finished patient 1 so itemsUsedCounter is 3, CheckIfAllItemsUsed already returns true for patient 4 before any of its items is used. If the player used only some of patient 1's items, the new patient's count starts partway through.

I want the manager to remember which patient it set up, expose that read-only as CurrentPatient, and offer a public ClearPatient. ClearPatient hides the current patient's objects and resets itemsUsedCounter to 0 and the static allItemsDone to false. PatientSetUp then calls ClearPatient when a different known patient is requested while one is already set up. A back button can call ClearPatient directly, which is why it is public and named plainly.

For the hiding I reuse DeactivateAll instead of writing a per-patient inverse of the switch. The switch has an irregular mapping. Patient 3 has only two injuries, so patients 4 and 5 read injuries at one less than their inner-item index. Mirroring that for deactivation would duplicate the most fragile part of the file. Only one patient is ever active under the new rule, so hiding all patients, all injuries and every inner item not named DoneMark hides exactly that patient's objects. DoneMark children survive, just as they survive the reset in Start. Whether completion marks should also vanish on a switch is a separate question, and I leave that behaviour as DeactivateAll defines it.

I considered restructuring the switch into a table of ranges usable in both directions. That is a larger rewrite of code that already works for setting up. It would also risk changing which children each patient gets, so the switch stays as it is. Resetting the counter inside PatientSetUp unconditionally was another option. I reject it because callers might already count items before or around the setup call. Re-selecting the same patient should also keep its progress. So the clear only happens when currentPatient is nonzero and differs from the requested index.

Bad indexes need care. The switch only knows 1 to 5, so I compute a knownPatient flag up front as index >= 1 && index <= 5. Only a known index may clear the previous patient. After the switch, only a known index is stored in currentPatient. PatientSetUp(7) while patient 2 is set up therefore behaves as today. It starts the tutorial, logs "Patient with index: 7 does not exist!", and changes nothing else; currentPatient stays 2. The comment in the default case gets a note that the current patient stays set up, next to the existing remark about characterAnimator.

The tutorial start stays where it is, before the switch and unconditional, so its behaviour for any index is unchanged. The clear runs before it. By the time the tutorial begins, the scene already holds none of the previous patient's objects, and the new patient's objects appear once the switch has run. ClearPatient deliberately leaves characterAnimator alone. Other scripts may still hold or read it between a clear and the next setup, and setting it to null could turn a harmless stale reference into a NullReferenceException. The next PatientSetUp overwrites it anyway.

On a fresh scene nothing changes for existing callers. A single PatientSetUp(2) finds currentPatient at 0, skips the clear, activates patient child 1, injuries 3 to 5 and inner items 3 to 5, stores that patient's Animator, and records 2. Assertions that the Animator is the one under patientHolder child 1 and that itemsUsedCounter reaches 3 afterwards still hold. Within PatientSetUp the counter is only reset on a switch, never on the first setup. The header comment at the top of the class describes PatientSetUp, so I extend it to mention the stored index and the clearing of a previous patient.

A test should pin down several things. After PatientSetUp(1), some used items, and PatientSetUp(4), patient child 0 and inner item 0 are inactive, patient child 3 and inner item 9 are active, itemsUsedCounter is 0, and CurrentPatient is 4. Calling PatientSetUp(4) again keeps the counter. An unknown index after a valid one leaves CurrentPatient unchanged. ClearPatient with nothing set up does nothing, because of the early return on currentPatient == 0. A DoneMark child under innerItemsHolder should still be active after a switch.

@@ -2,9 +2,10 @@
  * Runs the doctor level scene. On Start it hides all patients, injuries and inner items, then
  * locks patient buttons and pop-up items from the GlobalVariables lock arrays unless unlockAll is
  * set, and shows the mermaid. PatientSetUp starts the tutorial, activates one patient with its own
- * slice of injuries and inner items, and stores that patient's Animator. Other scripts reach the
- * manager through the static Instance set in Awake, which runs before Start. CheckIfAllItemsUsed
- * compares a counter against a required count to decide completion.
+ * slice of injuries and inner items, and stores that patient's Animator and index; a different
+ * patient that was already set up is cleared first, together with the used-items counter. Other
+ * scripts reach the manager through the static Instance set in Awake, which runs before Start.
+ * CheckIfAllItemsUsed compares a counter against a required count to decide completion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
     /// Replaced by PatientSetUp with the Animator on the chosen patient's first child.
     /// </summary>
     public Animator characterAnimator;
+
+    /// <summary>
+    /// 1-based index of the patient set up by PatientSetUp, or 0 while no patient is set up.
+    /// </summary>
+    public int CurrentPatient
+    {
+        get { return currentPatient; }
+    }
+
+    int currentPatient = 0;
 
     public static bool allItemsDone = false;
 
@@ -208,11 +219,35 @@
     }
 
     /// <summary>
-    /// index is 1-based: patient n activates patientHolder child n-1.
+    /// Hides the patient set up by PatientSetUp together with its injuries and inner items, and
+    /// resets itemsUsedCounter and allItemsDone so the next patient starts from zero. Does
+    /// nothing while no patient is set up.
+    /// </summary>
+    public void ClearPatient()
+    {
+        if (currentPatient == 0)
+            return;
+
+        // Only one patient is active at a time, so hiding everything hides exactly its objects;
+        // DoneMark children stay active as in DeactivateAll.
+        DeactivateAll();
+        itemsUsedCounter = 0;
+        allItemsDone = false;
+        currentPatient = 0;
+    }
+
+    /// <summary>
+    /// index is 1-based: patient n activates patientHolder child n-1. If another patient is
+    /// already set up it is cleared first through ClearPatient; setting up the same patient
+    /// again keeps its progress.
     /// </summary>
     public void PatientSetUp(int index)
     {
         //Patient set up
+        // Only known indexes clear the previous patient, so a bad index leaves the scene as it is.
+        bool knownPatient = index >= 1 && index <= 5;
+        if (knownPatient && currentPatient != 0 && currentPatient != index)
+            ClearPatient();
         GameObject.Find("Canvas/DoctorTutorial").GetComponent<DoctorTutorial>().StartTutorial();
         // The tutorial is started before the switch, so an unknown index still starts it; the
         // lookup needs an object at Canvas/DoctorTutorial.
@@ -270,9 +305,13 @@
                 }
                 break;
             default:
-                // Nothing is activated and characterAnimator keeps its previous value.
+                // Nothing is activated, characterAnimator keeps its previous value and the
+                // current patient stays set up.
                 Debug.Log("Patient with index: " + index + " does not exist!");
                 break;
         }
+
+        if (knownPatient)
+            currentPatient = index;
     }
 }
